When a payment has been processed but storing its response fails, both the synchronous and asynchronous paths overwrite the result with ERROR and the storage message. An approved charge then looks failed, and a caller may charge the card again. The caller should get the transaction service's own result, and the storage failure should be logged. A derived service should be able to pick up the unstored response for later recording. Failures before there is a result must still come back as ERROR. That includes the transaction service returning no response, where the error handling itself can throw today.

Both entry points put every step inside one try block: deriving fields, validating, storing the request, processing, masking and storing the response. The single catch then writes ex.Message and "ERROR" onto whatever the response variable holds. Before processing, that is the blank Response(0). After processing, it is the real answer from the transaction service, and the catch cannot tell the two cases apart.

The consequence is worst in the last step. By the time Response_Insert or Response_InsertAsync runs, the payment has already been decided. If the store is briefly unavailable, the caller receives the right object with its TransactionResult replaced. The comment in the asynchronous catch even describes this: the processed response is returned, but its result is overwritten to ERROR.

Take card number 4111111111111111 and a transaction service that answers with TransactionResult "APPROVED". Suppose the response insert then throws an exception with the message "timeout". Under the present lines the caller gets MaskedCC "41***1111", TransactionResult "ERROR" and ErrorMessage "timeout". Nothing in that says the charge succeeded, and a reasonable caller would offer to try again.

With the new lines the same input returns MaskedCC "41***1111" and TransactionResult "APPROVED", with ErrorMessage as the transaction service left it. The insert exception goes to a log entry at critical level that carries the result and the masked number. The response row is still missing, so that entry is the signal that someone has to reconcile the store.

Now let the transaction service itself throw "gateway down" for the same card. Today the caller gets the blank response with "ERROR" and "gateway down". The new lines give the same values, because the failure still reaches the outer catch and a fresh Response(0) is filled there. The boundary I want is whether the transaction service has answered, not whether some exception occurred.

So the recording step gets its own try block, inside a small helper for each entry point. One alternative is a flag set after processing and checked in the shared catch. That would work, but it keeps two meanings in one handler and has to be repeated in both methods. A dedicated recording step makes the rule visible where it applies, and the outer catch goes back to meaning that there is no usable answer.

I also consider retrying the insert and decide against it. An insert that times out may still have landed, so a blind second attempt could leave two rows for one payment. Whether a retry is safe depends on the store, which this class knows nothing about. Putting a warning into ErrorMessage is no better, since callers probably read any text there as a failed payment.

Instead the class gets an overridable method, OnResponseNotRecorded, which receives the request, the response and the exception. DeriveRequestProperties and IsValid are already virtual, so overriding is how this class expects to be adapted. The default only logs. A host that wants to queue the response for later can do so without touching the processing order.

That extension point needs protection of its own. If an override throws, say because its queue is down too, the exception would climb to the outer catch and turn the answer into ERROR again, which is exactly what I am removing. The call is therefore wrapped, and both exceptions are logged together as an AggregateException, so the first cause survives even when the override never calls the base method.

There is a second gap in the present fallback. If the transaction service returns null for a request with a card number longer than four characters, setting MaskedCC throws. The catch then assigns ErrorMessage on the same null variable and throws again, this time out to the caller. That contradicts the header comment, which promises that any exception becomes an ERROR response.

I close it by checking for a missing answer in the step that completes the response, and by having the catch build a new object instead of filling the existing variable. A null answer then gives TransactionResult "ERROR" with the message "The transaction service returned no response.". This also holds for a request without a card number, where today a null would go straight to the insert. The check belongs here because the rule that the result stands only makes sense when there is a result.

The two entry points repeat their masking and error lines word for word, and changing the rule twice by hand invites drift. The steps without I/O move into shared private methods: preparation, completion and the failed response. Only the store and transaction calls keep separate synchronous and asynchronous forms. I don't block on the asynchronous path from ProcessRequest, since that could deadlock under some hosts, and the blocking method already has its own service calls.

The rest should hold still. Preparation calls DeriveRequestProperties and then IsValid, so overrides run in the same order, and a rejected request still returns before anything is stored. A failing request insert still stops the payment and gives ERROR, which is right because nothing has been charged. The masking condition and format move over unchanged. The class is registered as a scoped IPaymentGatewayService in two places, and neither the constructor nor the public signatures change. The comments that describe the old catch need rewording.

Tests should run each case through both entry points. A throwing response insert must leave TransactionResult and ErrorMessage as the transaction service set them and call OnResponseNotRecorded once with that same response. An override that throws must not alter the returned result. A throwing transaction service, a throwing request insert and a null answer must each give ERROR without an exception. A rejected request must reach neither insert, and a four-character card number must leave MaskedCC alone.

@@ -1,10 +1,12 @@
 /*
  * Runs one payment request end to end: fills derived card fields, validates, records the request,
  * hands it to the transaction service, masks the card number on the result and records the
- * response. The synchronous and asynchronous entry points follow the same order and share
- * DeriveRequestProperties and IsValid, both virtual so they can be overridden. Any exception
- * raised along the way is logged and turned into a response with TransactionResult ERROR instead
- * of being thrown to the caller.
+ * response. The synchronous and asynchronous entry points follow the same order and share every
+ * step that does no I/O. DeriveRequestProperties, IsValid and OnResponseNotRecorded are virtual so
+ * they can be overridden. An exception raised before the transaction service has answered is
+ * logged and turned into a response with TransactionResult ERROR instead of being thrown to the
+ * caller. Once it has answered, its result stands: a failure to record the response is handed to
+ * OnResponseNotRecorded and the caller still receives the processed response.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,18 +26,14 @@
 
         public async Task<Response> ProcessRequestAsync(Request request)
         {        
-            // Placeholder with RequestID 0; it is what the catch block fills if anything fails
-            // before the transaction service returns a response.
-            var response = new Response(0);
-            try
-            {
-                DeriveRequestProperties(request);
-
+            Response response;
+            try
+            {
                 // Invalid requests return the validation response and are never recorded in either
                 // the request or the response store.
-                if (!IsValid(request, out var err))
-                {
-                    return await Task.FromResult(err);
+                if (!TryPrepareRequest(request, out var rejection))
+                {
+                    return rejection;
                 }
 
                 // Stored before processing, so a request row exists even when the transaction
@@ -44,24 +42,17 @@
               
                 response = await _transactionService.ProcessAsync(request);
 
-                // Example: 4111111111111111 gives 41***1111. Numbers of four or fewer characters
-                // keep whatever MaskedCC the transaction service set.
-                if (!string.IsNullOrEmpty(request.CreditCardNumber) && request.CreditCardNumber.Length > 4)
-                {
-                    response.MaskedCC = request.CreditCardNumber.Substring(0, 2) + "***" + request.CreditCardNumber.Substring(request.CreditCardNumber.Length - 4, 4);
-                }
-
-                await _sqlRepoService.Response_InsertAsync(response);
-
-
-            }
-            catch (Exception ex)
-            {
-                // If recording the response throws, the processed response is still returned but
-                // its result is overwritten to ERROR.
-                _logger.LogError(ex, "PaymentGatewayFiledException {request}", request);
-                response.ErrorMessage = ex.Message;
-                response.TransactionResult = "ERROR";
+                CompleteResponse(request, response);
+
+                // Never throws for a failed insert, so the processed result cannot turn into ERROR.
+                await RecordResponseAsync(request, response);
+
+
+            }
+            catch (Exception ex)
+            {
+                // Only reached when there is no usable answer from the transaction service.
+                response = CreateFailedResponse(request, ex);
             }
 
             return response;
@@ -80,45 +71,49 @@
         /// </summary>
         public Response ProcessRequest(Request request)
         {            
-            var response = new Response(0);
-            try
-            {
-                DeriveRequestProperties(request);
-
-                if (!IsValid(request, out var err))
-                {
-                    return err;
+            Response response;
+            try
+            {
+                if (!TryPrepareRequest(request, out var rejection))
+                {
+                    return rejection;
                 }
 
                 _sqlRepoService.Request_Insert(request);
 
                 response = _transactionService.Process(request);
 
-                if (!string.IsNullOrEmpty(request.CreditCardNumber) && request.CreditCardNumber.Length > 4)
-                {
-                    response.MaskedCC = request.CreditCardNumber.Substring(0, 2) + "***" + request.CreditCardNumber.Substring(request.CreditCardNumber.Length - 4, 4);
-                }
-
-                _sqlRepoService.Response_Insert(response);
-
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "PaymentGatewayFiledException {request}", request);
-                response.ErrorMessage = ex.Message;
-                response.TransactionResult = "ERROR";
+                CompleteResponse(request, response);
+
+                RecordResponse(request, response);
+
+            }
+            catch (Exception ex)
+            {
+                response = CreateFailedResponse(request, ex);
             }
             
             return response;
         }
 
+
+        /// <summary>
+        /// First step of both entry points. Returns false when the request must not be processed,
+        /// with the validation response to hand back in rejection.
+        /// </summary>
+        private bool TryPrepareRequest(Request request, out Response rejection)
+        {
+            DeriveRequestProperties(request);
+
+            return IsValid(request, out rejection);
+        }
 
         /// <summary>
         /// A non-blank TrackData marks a swipe; its parsed fields overwrite the request and
         /// TrackData is replaced by Track1, so a blank Track1 makes IsSwipe false afterwards. Only
         /// IndexOutOfRangeException is swallowed, in which case nothing is assigned and IsValid's
-        /// bad-swipe rule catches the blank card number; other parse errors reach the caller's
-        /// catch.
+        /// bad-swipe rule catches the blank card number; other parse errors reach the entry
+        /// point's catch and become an ERROR response.
         /// </summary>
         public virtual void DeriveRequestProperties(Request request)
         {
@@ -153,6 +148,17 @@
         }
 
         /// <summary>
+        /// Called when the transaction service has answered but storing that answer failed. The
+        /// caller receives the same response object without any hint of the failure, so override
+        /// this to keep the response for later recording. An exception thrown from here is logged
+        /// and does not reach the caller.
+        /// </summary>
+        protected virtual void OnResponseNotRecorded(Request request, Response response, Exception exception)
+        {
+            _logger.LogCritical(exception, "PaymentGatewayResponseNotRecorded {transactionResult} {maskedCC}", response.TransactionResult, response.MaskedCC);
+        }
+
+        /// <summary>
         /// Rules are checked in order and the first failure wins. On success the out response is
         /// still a blank 'Invalid Request' object, so callers must go by the return value.
         /// </summary>
@@ -197,6 +203,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that the transaction service answered at all and masks the card number on the
+        /// answer.
+        /// </summary>
+        private static void CompleteResponse(Request request, Response response)
+        {
+            if (response == null)
+            {
+                throw new InvalidOperationException("The transaction service returned no response.");
+            }
+
+            // Example: 4111111111111111 gives 41***1111. Numbers of four or fewer characters
+            // keep whatever MaskedCC the transaction service set.
+            if (!string.IsNullOrEmpty(request.CreditCardNumber) && request.CreditCardNumber.Length > 4)
+            {
+                response.MaskedCC = request.CreditCardNumber.Substring(0, 2) + "***" + request.CreditCardNumber.Substring(request.CreditCardNumber.Length - 4, 4);
+            }
+        }
+
+        private async Task RecordResponseAsync(Request request, Response response)
+        {
+            try
+            {
+                await _sqlRepoService.Response_InsertAsync(response);
+            }
+            catch (Exception ex)
+            {
+                ReportUnrecordedResponse(request, response, ex);
+            }
+        }
+
+        private void RecordResponse(Request request, Response response)
+        {
+            try
+            {
+                _sqlRepoService.Response_Insert(response);
+            }
+            catch (Exception ex)
+            {
+                ReportUnrecordedResponse(request, response, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shields the entry points from a throwing override of OnResponseNotRecorded. Both
+        /// exceptions are logged, since the override may not have reported the first one.
+        /// </summary>
+        private void ReportUnrecordedResponse(Request request, Response response, Exception exception)
+        {
+            try
+            {
+                OnResponseNotRecorded(request, response, exception);
+            }
+            catch (Exception hookException)
+            {
+                _logger.LogCritical(new AggregateException(exception, hookException), "OnResponseNotRecorded :: Failed for result {transactionResult}", response.TransactionResult);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and builds the ERROR response, which always carries RequestID 0.
+        /// </summary>
+        private Response CreateFailedResponse(Request request, Exception exception)
+        {
+            _logger.LogError(exception, "PaymentGatewayFiledException {request}", request);
+
+            return new Response(0)
+            {
+                TransactionResult = "ERROR",
+                ErrorMessage = exception.Message
+            };
+        }
+
  
     }
 }
